The software category admin lets a category be given any parent, and nothing checks the choice. Picking the category itself or one of its own subcategories as the new parent creates a loop. The whole branch then drops out of the category tree, and its RootID and Depth values turn into nonsense. Choosing a parent ID that no longer exists leaves the category orphaned in the same way. Adding and updating a category should refuse such a parent with an error and write nothing. Valid moves, top-level categories and the inline list edit should keep working exactly as today.

The categories form a tree held in one table. Each row names its parent through ParentID, and ParentID 0 marks a top category. RootID and Depth are derived values. AddSoftCategory and the parent-changing UpdateSoftCategory write the ParentID they are handed straight into the table. Afterwards they call ResetCategory, which takes the parent's stored RootID and Depth and pushes them down the branch through ResetBranch. Neither method looks at whether the parent makes sense.

Two kinds of bad parent get through. The first is a loop: the category's own ID, or the ID of any category beneath it. The second is a dangling ID with no row behind it. In both cases the category is no longer reachable from ParentID 0. GetSortCategories builds its result by walking children down from 0, and that walk is probably the only path the admin pages use. So the branch silently vanishes from the lists, including the dropdown the admin would need to undo the mistake.

Here is a concrete case. Say A is 1 with parent 0, B is 2 with parent 1, and C is 3 with parent 2, so C sits at Depth 2 with RootID 1. Updating A with parentID 3 stores ParentID 3 on A. ResetCategory then finds parent C with RootID 1 and Depth 2 and starts ResetBranch on A at depth 3. The guard `depth > categories.Rows.Count` compares against 3 rows, so A is written with Depth 3. The recursion into B arrives at depth 4 and returns at once. Now no row has ParentID 0, and all three categories disappear from the tree. The dangling case is simpler. AddSoftCategory("x", 99, ...) with no category 99 inserts the row. ResetCategory sees an empty parent lookup, treats the row as top-level with Depth 0, and still leaves ParentID at 99. The row exists, but no walk from 0 ever reaches it.

The depth guard in ResetBranch only keeps a loop that is already stored from recursing forever. It does nothing to stop a new loop from being stored. The real fix belongs before anything is written: refuse the parent and leave the table untouched.

I want one private check shared by both writers. It takes the connection, the category being placed, and the proposed parent. A parentID of 0 is always fine and returns immediately, so top-level adds and updates cost no extra query. Otherwise the check fills a small table of CategoryID and ParentID, the same way ResetCategory already fills its table. It confirms that the parent row exists, then climbs the parent chain from the proposed parent. If the climb ever meets the category being placed, the move would close a loop and is refused.

The climb stops when it reaches 0, when it reaches an ancestor ID that is missing, or after Rows.Count + 1 steps. That last bound matters because the data may already contain a loop that does not pass through the category being placed. Without the bound the walk would spin forever, and the bound mirrors the one ResetBranch uses. A missing ancestor higher up is existing damage rather than a loop through this category, so I let that case pass. Only the direct parent has to exist. ParentID is read through ToString and turned into 0 when empty, the same way GetParentID treats it, so a null ParentID ends the climb instead of throwing an InvalidCastException.

For a new category I pass 0 as the category ID. Because the loop condition is `id != 0`, the loop comparison can never match 0, so adding only checks that the parent exists. That is right, since a row that does not exist yet cannot have descendants.

For refusing, I choose an ArgumentException naming parentID. The alternative the code suggests is to quietly keep the old parent and save only the name, flag and description, since UpdateSoftCategory already writes those. That would leave the admin believing a move happened when it did not. An exception is honest, and it fires before any write, so the row stays exactly as it was. In AddSoftCategory the check runs before the Max(Sort) query and the INSERT. In the five-argument UpdateSoftCategory it runs before myConnection.Open() and the UPDATE. Fill copes with the closed connection by opening and closing it itself, so the existing Open and Close calls stay as they are.

With the new check, the A/B/C example runs like this. The climb starts at 3, which is not 1, and moves to C's parent 2. Then 2 is not 1, and it moves to B's parent 1. Now 1 equals the category being placed, so the exception is thrown and the table keeps A under 0, B under 1 and C under 2. AddSoftCategory("x", 99, ...) finds no row for 99 and throws before inserting anything. A valid move is different. Updating C with parentID 1 climbs from 1 to 0 without meeting 3, passes the check, and then behaves exactly as it does today, with ResetCategory giving C Depth 1.

Callers that pass sensible values see no difference. The test that adds "top" under 0 returns from the check immediately. The inline four-argument UpdateSoftCategory never touches ParentID, so it stays unchanged. The edit page on the admin side probably passes whatever is selected in its dropdown, so selecting the category itself will now raise instead of corrupting the tree. Whether that page wants to catch the exception and show a message still has to be checked there, but that is a separate concern from the data rule. The doc comments on AddSoftCategory and UpdateSoftCategory need to say that a bad parent throws. The ResetBranch comment about stopping on a looping chain stays true, because data that already loops can still exist.

Tests should cover several cases. Updating a category with its own ID as parent must throw and leave its ParentID unchanged. Updating it with a grandchild's ID must throw as well. Adding under a nonexistent ID must throw and leave the row count the same. A legal move from one top category to under another must still produce the expected Depth in GetSortCategories. The existing top-level add must still report the same depths it does now.

@@ -88,10 +88,12 @@
 
         /// <summary>
         /// Adds a category at the end of the sort order, under parentID
+        /// (throws ArgumentException and adds nothing when parentID is neither 0 nor an existing category)
         /// </summary>
         public void AddSoftCategory(string categoryName, int parentID, bool isActive, string readme)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            CheckParent(myConnection, 0, parentID);
             myConnection.Open();
             string sort = new OleDbCommand("SELECT Max(Sort) + 1 FROM SoftCategory", myConnection).ExecuteScalar().ToString();
             OleDbCommand myCommand = new OleDbCommand("INSERT INTO SoftCategory (CategoryName,ParentID,IsActive,Readme,Sort) VALUES (?," + parentID + "," + (isActive ? 1 : 0) + ",?," + (sort == "" ? "1" : sort) + ")", myConnection);
@@ -105,10 +107,13 @@
 
         /// <summary>
         /// Updates a category's name, parent, shown flag and description
+        /// (throws ArgumentException and changes nothing when parentID is neither 0 nor an existing category,
+        /// or is the category itself or a category under it)
         /// </summary>
         public void UpdateSoftCategory(int categoryID, string categoryName, int parentID, bool isActive, string readme)
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+            CheckParent(myConnection, categoryID, parentID);
             OleDbCommand myCommand = new OleDbCommand("UPDATE SoftCategory SET CategoryName = ?,ParentID = " + parentID + ",IsActive = " + (isActive ? 1 : 0) + ",Readme = ? WHERE CategoryID = " + categoryID, myConnection);
             myCommand.Parameters.AddWithValue("@CategoryName", categoryName);
             myCommand.Parameters.AddWithValue("@Readme", readme);
@@ -129,6 +134,31 @@
             myConnection.Open();
             myCommand.ExecuteNonQuery();
             myConnection.Close();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when parentID is neither 0 nor an existing category, or is categoryID itself
+        /// or a category under it (categoryID 0 for a new category; a parent chain that already loops stops)
+        /// </summary>
+        private void CheckParent(OleDbConnection myConnection, int categoryID, int parentID)
+        {
+            if (parentID == 0)
+                return;
+            DataTable categories = new DataTable();
+            new OleDbDataAdapter("SELECT CategoryID,ParentID FROM SoftCategory", myConnection).Fill(categories);
+            if (categories.Select("CategoryID = " + parentID).Length == 0)
+                throw new ArgumentException("The parent category does not exist.", "parentID");
+            int id = parentID;
+            for (int steps = 0; id != 0 && steps <= categories.Rows.Count; steps++)
+            {
+                if (id == categoryID)
+                    throw new ArgumentException("A category cannot be placed under itself or under one of its subcategories.", "parentID");
+                DataRow[] rows = categories.Select("CategoryID = " + id);
+                if (rows.Length == 0)
+                    return;
+                string parent = rows[0]["ParentID"].ToString();
+                id = parent == "" ? 0 : int.Parse(parent);
+            }
         }
 
         /// <summary>
